The vehicle weapon slot shows a friend's secondary weapon in exactly the colours used for the player's own, so nothing in its text tells a player whose weapon they are looking at. We want to choose, per slot in the inspector, separate name and power colours for the friend view. Slots that set none must keep the colours they have today. A colour left blank altogether should also be a valid choice: today it puts an empty pair of brackets into the text, where we want plain text in the label's own colour.

The slot writes two labels, a weapon name and a power figure, and it does so once for the player's vehicle and once for a friend's. In both cases the name text is an opening bracket, NameLabelColor, a closing bracket, the bracketed table string 173 and the `[-]` that ends the colour. The power text follows the same pattern with PowerLabelColor, table string 139, a full-width colon and RocketDamage. Only the source of the damage figure differs between the two views.

That is the root of the need. The friend text reads the same two colour fields as the player's own text, so a designer who recolours one recolours the other. The name label is the clearest case: it carries only a table string, so for a friend it comes out character for character the same as for the player. FUITeamWeaponGroup holds one of these slots and fills it through RefreshAttributeFriend, so the friend view is in real use and worth styling separately.

The second half of the problem sits in the same expressions. The brackets are written whatever the colour field holds. With an empty NameLabelColor the text starts with `[]`, followed by the name and a closing `[-]`. An empty pair of brackets names no colour, so NGUI most likely draws it as ordinary characters. A designer who simply wants the label's own colour has no clean way to ask for it, and has to repeat that colour as a hex string.

I add two public string fields, FriendNameLabelColor and FriendPowerLabelColor, next to the existing pair. They are plain strings like their neighbours, so they appear in the inspector in the same way and take the same kind of value. A prefab saved before these fields exist has no value for them and they come up empty. For that reason empty has to mean "use the normal colour" here, and no prefab needs touching for the friend view to stay as it is.

The fallback is decided per label, not for the pair. A slot may give a friend's power its own colour and leave the name alone, and the name then keeps NameLabelColor. A small PickColor helper makes that choice: it returns the first colour unless it is null or empty, and the second otherwise. Only the friend view calls it. The player's own view passes NameLabelColor and PowerLabelColor directly, so a friend colour can never leak into it, even when the same slot shows first one and then the other.

The alternative that the code itself suggests is to put the new fields straight into the two friend expressions and leave the rest alone. That would need the fallback and the blank check written into each long Concat call, and the blank check again in the two own-vehicle calls. Four copies of a rule about brackets would soon drift apart. Passing a colour argument to RefreshAttributeFriend is another route, but it moves a styling choice out of the prefab and into the calling code, and FUITeamWeaponGroup calls the method with no arguments today. I keep that signature.

So the text is built in one place. BuildNameText and BuildPowerText take the colour to use and produce the label's wording, with the damage figure passed to the latter already turned into a string. Both hand their wording to WrapColor, which adds the opening markup and the `[-]` only when there is a colour to write. The explanatory comments about the markup move there with the code they describe, and the header comment gains a sentence on the new choices.

Take a slot with PowerLabelColor "ffcc00" and a friend whose RocketDamage is 120, and call the table string P. Under the present lines the label receives `[ffcc00]P：120[-]`. With FriendPowerLabelColor set to "00ff00" the new lines give `[00ff00]P：120[-]`, while the player's own view still opens with `[ffcc00]`. With FriendPowerLabelColor left empty, the friend text is `[ffcc00]P：120[-]` again, identical to what it is now.

For the blank case, take an empty NameLabelColor and call the name string N. At present the text is `[]【N】[-]`. Under the new lines WrapColor returns its text untouched and the label receives `【N】`. This applies to the player's own view as well as the friend view, and it is the one visible difference for a slot that sets no friend colours. Any slot with both normal colours filled in gets the same strings as before.

One combination stays out of reach: a coloured own view with an uncoloured friend view, because an empty friend colour already means the fallback. A separate switch would cover it, but it would be a further setting for a case that a friend colour equal to the label's own tint already solves. I also test only for null or empty, not for malformed colours. A field holding a stray space or a wrong hex value is still written between the brackets, exactly as now, which keeps a typing mistake visible on screen.

Activation of the labels does not change. Each block still switches its label on before setting the text, which matters because FUITeamWeaponGroup has code that switches both labels off. The table lookups keep their numbers, 173 for the name and 139 for the power, and each label still makes one lookup per refresh. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the exact strings for both views. The cases that count are friend colours empty, where the friend text must match today's; only one friend colour set, where the other label must fall back; and both set, where the own view must ignore them. Then come a blank normal colour with a blank friend colour, which must give no brackets from the markup at all, and a blank normal colour with a friend colour set, which must colour the friend view alone. It is also worth filling one slot with a friend's weapon and then re-enabling it, to see the player's own colours return.

@@ -1,7 +1,8 @@
 /*
  * Shows the vehicle's secondary weapon as two NGUI colour-coded labels. On enable it reads the
  * player's vehicle, and RefreshAttributeFriend reads a friend's VehicleDetail. The upgrade marker
- * appears only for the player's own vehicle, when CanUpgradeSubWeapon passes.
+ * appears only for the player's own vehicle, when CanUpgradeSubWeapon passes. The friend view can
+ * have its own label colours, and a label without any colour is written as plain text.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public string NameLabelColor;
 
 	public string PowerLabelColor;
+
+	// Colours for a friend's weapon. An empty one falls back to the matching colour above.
+	public string FriendNameLabelColor;
+
+	public string FriendPowerLabelColor;
 
 	public UIButton ButtonUpgrade;
 
@@ -40,32 +46,12 @@
 		if (this.LabelWeaponName)
 		{
 			this.LabelWeaponName.gameObject.SetActive(true);
-			// Builds NGUI colour markup. With NameLabelColor "ff0000", the result is "[ff0000]【" +
-			// table string 173 + "】[-]", where [-] ends the colour.
-			this.LabelWeaponName.text = string.Concat(new string[]
-			{
-				"[",
-				this.NameLabelColor,
-				"]【",
-				FTableMgr.Instance.GetPopMsgStr(173),
-				"】[-]"
-			});
+			this.LabelWeaponName.text = this.BuildNameText(this.NameLabelColor);
 		}
 		if (this.LabelWeaponPower)
 		{
 			this.LabelWeaponPower.gameObject.SetActive(true);
-			// The power text is table string 139, a full-width colon, and RocketDamage, all inside
-			// PowerLabelColor markup.
-			this.LabelWeaponPower.text = string.Concat(new string[]
-			{
-				"[",
-				this.PowerLabelColor,
-				"]",
-				FTableMgr.Instance.GetPopMsgStr(139),
-				"：",
-				vehicleData.RocketDamage.ToString(),
-				"[-]"
-			});
+			this.LabelWeaponPower.text = this.BuildPowerText(this.PowerLabelColor, vehicleData.RocketDamage.ToString());
 		}
 		// Runs after the early return, so without vehicle data the marker stays hidden.
 		if (this.UpgradeHotPoint != null && FVehicleManager.Instance.CanUpgradeSubWeapon())
@@ -90,28 +76,41 @@
 		if (this.LabelWeaponName)
 		{
 			this.LabelWeaponName.gameObject.SetActive(true);
-			this.LabelWeaponName.text = string.Concat(new string[]
-			{
-				"[",
-				this.NameLabelColor,
-				"]【",
-				FTableMgr.Instance.GetPopMsgStr(173),
-				"】[-]"
-			});
+			string nameColor = PickColor(this.FriendNameLabelColor, this.NameLabelColor);
+			this.LabelWeaponName.text = this.BuildNameText(nameColor);
 		}
 		if (this.LabelWeaponPower)
 		{
 			this.LabelWeaponPower.gameObject.SetActive(true);
-			this.LabelWeaponPower.text = string.Concat(new string[]
-			{
-				"[",
-				this.PowerLabelColor,
-				"]",
-				FTableMgr.Instance.GetPopMsgStr(139),
-				"：",
-				fTempVehicleData.RocketDamage.ToString(),
-				"[-]"
-			});
+			string powerColor = PickColor(this.FriendPowerLabelColor, this.PowerLabelColor);
+			this.LabelWeaponPower.text = this.BuildPowerText(powerColor, fTempVehicleData.RocketDamage.ToString());
 		}
 	}
+
+	private string BuildNameText(string color)
+	{
+		return WrapColor(color, "【" + FTableMgr.Instance.GetPopMsgStr(173) + "】");
+	}
+
+	// The power text is table string 139, a full-width colon, and the damage figure.
+	private string BuildPowerText(string color, string power)
+	{
+		return WrapColor(color, FTableMgr.Instance.GetPopMsgStr(139) + "：" + power);
+	}
+
+	private static string PickColor(string color, string fallback)
+	{
+		return string.IsNullOrEmpty(color) ? fallback : color;
+	}
+
+	// Builds NGUI colour markup. With color "ff0000", the result is "[ff0000]" + text + "[-]",
+	// where [-] ends the colour. Without a color the text keeps the label's own colour.
+	private static string WrapColor(string color, string text)
+	{
+		if (string.IsNullOrEmpty(color))
+		{
+			return text;
+		}
+		return "[" + color + "]" + text + "[-]";
+	}
 }
